When imported columns get their default variables, the unit in brackets is ignored completely. If two variables share a name and differ only in unit, a column headed with the second unit is preselected to the first, so values can be imported in the wrong unit unless the user notices. A column without a unit can also take a variable from a later column that names it exactly. The default should go to the variable whose unit agrees, with µ and u treated alike, and exact columns should be served first. Names that match only loosely today must still match.

InitiateDefaultColumnMapping chooses a variable for each enabled column by comparing the display name of every available mapping with the column's MappingId. The comparison goes through CleanStringForColumnMapping, which cuts the text at the first "(" and strips spaces and underscores. Whatever stands in the brackets never takes part in the decision. That is convenient when a header spells its unit oddly, but it also means that two variables differing only in unit are the same variable as far as this step is concerned.

The lookup itself looks as if something finer was once intended. It is a chain of three FirstOrDefault calls joined by the null-coalescing operator, but all three carry the same predicate. When the first finds nothing, the second and third cannot find anything either. So there is only one level of matching, and the order of ColumnMappings settles every tie.

A concrete case shows the effect. Suppose the mappings are "Concentration (nM)" and "Concentration (µg/ml)", in that order, and a column has the MappingId "Concentration (ug/ml)". All three texts reduce to "concentration", so the present code takes "Concentration (nM)". Provided that mapping is enabled and not in use under the same command, the column is preselected to nanomolar although its heading says otherwise. The user can correct it, but a plausible default is easily accepted.

With the new ranking the same column sees two candidates of different quality. Its unit cleans to "ug/ml". The first candidate's unit cleans to "nm", which makes it DifferentUnit, and the second's cleans to "ug/ml" once the micro sign has become a u, which makes it SameUnit. The closest match is SameUnit, so the second mapping is selected.

I want three usable levels: the same unit or no unit on either side, a unit stated on one side only, and units that disagree. A fourth value, None, covers names that do not match at all. Keeping the third level matters, because a header with an unusual spelling of a unit gets a default today and should go on getting one when nothing better exists. The set of names that can match therefore stays exactly what CompareColumnMapping accepts, and only the preference among them changes.

I considered simply comparing the complete cleaned text first and falling back to the present comparison. That would repair the example above, but it could not tell a missing unit from a contradicting one. A plain "Concentration (nM)" heading would then rank a unitless "Concentration" no better than "Concentration (µg/ml)", and list order would decide again. The small enum expresses the difference, and its declaration order doubles as the ranking.

The second weakness is the order in which columns are served. Take two columns under the same selected command, "Concentration" followed by "Concentration (nM)", with "Concentration (nM)" as the only matching variable. Today the first column takes it, and the second finds it already in use and is left alone. The vague heading beats the exact one only because it stands further left.

I solve that by sorting the enabled columns by their closest match before assigning anything. In this example the second column ranks as SameUnit and the first as UnitNotStated, so the exact column is served first and the vague one then finds the variable taken. OrderBy is a stable sort, so columns of equal rank keep their order from left to right, and a sheet with two equally good headings resolves as it does now.

Sorting columns requires the commands to be settled beforehand, since the in-use test compares SelectedCommand across columns. The first loop therefore only picks commands and advances the index, and the mapping step follows for all columns. The available mappings probably depend on the selected command as well, which is another reason not to rank a column before its command is known. One visible consequence is that the in-use test now sees the final commands of the columns further right, where it used to see whatever they held beforehand.

When the closest mapping is disabled or already used under the same command, I leave the column alone and do not move on to the next candidate. Falling through sounds helpful, but a column headed nM whose nM variable is unavailable would then slide into µg/ml, which is the very mistake I am trying to prevent. The present code also gives up when its one candidate is unavailable, so this keeps the cautious behaviour.

The unit comparison has to be tolerant in its own right. The micro sign and the Greek letter mu are different characters that look the same, and many people type a plain u. I map both to u after the same cleaning that CleanStringForCommand applies, which drops spaces, underscores and brackets and lowercases the rest. Ignoring case means nm and nM count as equal, but the names must already match, and a heading such as "ul" should clearly agree with "uL". Empty brackets clean to nothing and count as an unstated unit.

A null MappingId or display name never reaches the unit helper, because CompareColumnMapping rejects nulls first and the result is None. One small difference is that ranking reads the display name of every mapping, whereas FirstOrDefault stops at its first hit. When nothing matches, the current chain already reads them all, so an entry without an inner Mapping would fail there too. I do not expect this to matter, though it deserves a quick check against the way ColumnMappings is filled.

The public surface stays as it is. The main view model calls InitiateDefaultColumnMapping with no arguments, and that call keeps its form. The ranking type and the helpers are private. I keep the in-use condition as it stands, including the comparison on the outer DisplayName of the mapping item. That name probably carries the unit just as Mapping.DisplayName does. If it did not, two variables of the same name could still block each other, so this is worth confirming.

Tests should pin the choice between two units with the matching one listed second, and the same case with each spelling of micro. They should also cover the vague column standing before the exact one, a sole candidate with a disagreeing unit that must still be selected, and a closest candidate that is disabled and must leave the column untouched. A last case with two identical headings under one command should show that the left column still wins.

@@ -5,7 +5,8 @@
  * around it for the user to map columns to commands. ApplyChanges then runs validation and user
  * confirmations, updates trays, applies the import and closes through the navigation interface;
  * any refusal or failure cleans up the model's pending mappings. CurrentStep is null until a parse
- * succeeds, so InitiateDefaultColumnMapping must run only after ParseData.
+ * succeeds, so InitiateDefaultColumnMapping must run only after ParseData. Default mappings are
+ * matched by name, and the unit in brackets decides between mappings that share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
     public class ExternalDataImportViewModel : PropertyChangedNotifier
     {
         /// <summary>
+        /// How well a mapping's display name fits a column's MappingId. Declared from closest to
+        /// loosest; the default mapping sorts by this order.
+        /// </summary>
+        private enum MappingMatch
+        {
+            /// <summary>Same name, and the same unit or no unit on either side.</summary>
+            SameUnit,
+            /// <summary>Same name, but only one side states a unit.</summary>
+            UnitNotStated,
+            /// <summary>Same name, but the two sides state different units.</summary>
+            DifferentUnit,
+            /// <summary>The names themselves do not match.</summary>
+            None
+        }
+
+        /// <summary>
         /// Holds the parsed grid, commands and mappings; the same instance is handed to every
         /// ColumnSelectionViewModel this class creates.
         /// </summary>
@@ -402,7 +419,8 @@
         /// <summary>
         /// Walks the columns and, for each mapping-enabled one, reads the cell at a running index
         /// into the first data row. The index advances only for enabled columns. A non-empty header
-        /// cell selects a command matched by Id, or else by PartNameWithComment.
+        /// cell selects a command matched by Id, or else by PartNameWithComment. Column mappings
+        /// are selected afterwards, when every column has its command.
         /// </summary>
         public void InitiateDefaultColumnMapping()
         {
@@ -422,24 +440,46 @@
                         }
                     }
 
-                    // Picks a mapping whose display name matches the column's MappingId under
-                    // CleanStringForColumnMapping normalization.
-                    var mapping = column.ColumnMappings.FirstOrDefault(x => CompareColumnMapping(x.Mapping.DisplayName, column.MappingId))
-                                  ?? column.ColumnMappings.FirstOrDefault(x => CompareColumnMapping(x.Mapping.DisplayName, column.MappingId))
-                                  ?? column.ColumnMappings.FirstOrDefault(x => CompareColumnMapping(x.Mapping.DisplayName, column.MappingId));
-                    
-                    
-                    // The mapping is assigned only if it is not disabled and no enabled column
-                    // already uses a mapping with that display name under the same selected
-                    // command, so one variable is not mapped twice per command.
-                    if (mapping != null && !mapping.Disabled && (!(CurrentStep.Columns.Any(x => x.ColumnMappingIsEnabled &&
-                                                                                             x.SelectedColumnMapping.DisplayName ==
-                                                                                             mapping.DisplayName && 
-                                                                                             x.SelectedCommand != null && x.SelectedCommand == column.SelectedCommand))))
-                    {
-                        column.SelectedColumnMapping = mapping;
-                    }
                     index++;
+                }
+            }
+
+            SelectDefaultColumnMappings();
+        }
+
+        /// <summary>
+        /// Selects the closest mapping for each enabled column. A column whose closest mapping is
+        /// disabled or already in use is left alone, so it never slides into another unit.
+        /// </summary>
+        private void SelectDefaultColumnMappings()
+        {
+            // Columns with the closest matches choose first, so a heading without a unit cannot
+            // take a mapping that another heading names exactly. The sort is stable, so equally
+            // good columns are served from left to right.
+            var columns = CurrentStep.Columns
+                .Where(x => x.ColumnMappingIsEnabled)
+                .OrderBy(x => GetClosestMappingMatch(x.ColumnMappings.Select(m => m.Mapping.DisplayName), x.MappingId))
+                .ToList();
+
+            foreach (var column in columns)
+            {
+                var closestMatch = GetClosestMappingMatch(column.ColumnMappings.Select(x => x.Mapping.DisplayName), column.MappingId);
+                if (closestMatch == MappingMatch.None)
+                {
+                    continue;
+                }
+
+                var mapping = column.ColumnMappings.First(x => GetMappingMatch(x.Mapping.DisplayName, column.MappingId) == closestMatch);
+
+                // The mapping is assigned only if it is not disabled and no enabled column
+                // already uses a mapping with that display name under the same selected
+                // command, so one variable is not mapped twice per command.
+                var isAlreadyUsed = CurrentStep.Columns.Any(x => x.ColumnMappingIsEnabled &&
+                                                                 x.SelectedColumnMapping.DisplayName == mapping.DisplayName &&
+                                                                 x.SelectedCommand != null && x.SelectedCommand == column.SelectedCommand);
+                if (!mapping.Disabled && !isAlreadyUsed)
+                {
+                    column.SelectedColumnMapping = mapping;
                 }
             }
         }
@@ -465,6 +505,37 @@
             return value.Replace(" ", "").Replace("_", "").Replace("(", "").Replace(")", "").ToLower(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the best match any of the display names gives, or None if there is no match.
+        /// </summary>
+        private MappingMatch GetClosestMappingMatch(IEnumerable<string> displayNames, string mappingId)
+        {
+            return displayNames.Select(x => GetMappingMatch(x, mappingId)).DefaultIfEmpty(MappingMatch.None).Min();
+        }
+
+        /// <summary>
+        /// The names must match first; the units only grade the match. "Volume (uL)" against
+        /// "volume" gives UnitNotStated, and against "volume (nL)" it gives DifferentUnit.
+        /// </summary>
+        private MappingMatch GetMappingMatch(string displayName, string mappingId)
+        {
+            if (!CompareColumnMapping(displayName, mappingId))
+            {
+                return MappingMatch.None;
+            }
+
+            var displayUnit = GetCleanUnit(displayName);
+            var requestedUnit = GetCleanUnit(mappingId);
+            if (displayUnit.Equals(requestedUnit, StringComparison.InvariantCulture))
+            {
+                return MappingMatch.SameUnit;
+            }
+            return displayUnit.Length == 0 || requestedUnit.Length == 0 ? MappingMatch.UnitNotStated : MappingMatch.DifferentUnit;
+        }
+
+        /// <summary>
+        /// Compares the names without their units; a null on either side never matches.
+        /// </summary>
         private bool CompareColumnMapping(string string1, string string2)
         {
             if (string1 == null || string2 == null)
@@ -476,7 +547,8 @@
 
         /// <summary>
         /// Cuts at the first "(" and then strips spaces and underscores: "Sample Volume (uL)"
-        /// becomes "samplevolume", so unit suffixes are ignored when matching.
+        /// becomes "samplevolume", so unit suffixes do not prevent a match. GetCleanUnit gives the
+        /// part that is cut off here.
         /// </summary>
         private string CleanStringForColumnMapping(string value)
         {
@@ -492,5 +564,21 @@
             }
             return bracketRemoved.Replace(" ", "").Replace("_", "").ToLower(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Returns the text from the first "(" on, cleaned for comparison: "Sample Volume (uL)"
+        /// gives "ul". A name without brackets gives an empty string.
+        /// </summary>
+        private string GetCleanUnit(string value)
+        {
+            var index = value.IndexOf("(", StringComparison.Ordinal);
+            if (index == -1)
+            {
+                return string.Empty;
+            }
+            // The micro sign (U+00B5) and the Greek mu (U+03BC) look alike, and both are often
+            // typed as a plain u.
+            return CleanStringForCommand(value.Substring(index)).Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+        }
     }
 }
